When someone restores deleted links from the GIS ID table, any end node that can no longer be brought back is silently replaced by a newly created one. There is no way to decline that, so a restore can put elements into the model that never existed there. Callers need a way to ask for a restore that creates no nodes: links that would need one stay deleted and are left untouched, everything else is restored as usual, and the caller learns which links were left out. Existing restore calls must behave exactly as they do today.

The public RestoreElements takes only a collection of ids, and a null collection stands for the element at Position. It prepares two label lists, hands everything to ProcessSelectedRows, and relies on that step to fill SelectionSetItems before the parameterless RestoreElements walks it. The comment at that call says plainly that the step also creates or queues the missing end nodes of links. Nothing in the signature lets a caller separate those two outcomes.

They are quite different outcomes, though. The comment on the per-end check describes three cases: the node is among the ids or already exists, so nothing happens; the deleted map still knows it, so it is queued for restore; otherwise a new node is built at the link's end point. The first two only return the model to a state it once had. The third invents an element, with a label the user never chose, and a user working on reconciled GIS data may well prefer to leave such a link deleted and deal with it by hand.

I want the choice to belong to the call, so I add an overload with a createMissingNodes argument and let the existing one-argument method forward true. A settable property on the model would also work, but it would carry over from one restore to the next and make the result depend on who touched it last. The action that opens the table form calls RestoreElements(selectedIds) and HasMissingNodes(selectedIds); the first still resolves to the void method, and the second is not involved at all.

The decision itself goes into the loop of ProcessSelectedRows, just before the geometry points are fetched. I could filter the ids up front in the public method, but that would mean a second pass with its own type lookup and its own pair of reference fields, while the loop already has the link test, startNodeIDField and toNodeIDField at hand. A link that is left out then simply moves on to the next id and never reaches the lines that put it into SelectionSetItems.

The order of the checks matters. If I put the refusal inside CheckNode, the start end could already have queued its node by the time the stop end turned out to be unrecoverable, and that node would come back on behalf of a link that does not. So I ask about both ends first and only then let either be processed. The small private helper NeedsNewNode answers for one end: the node is not in the ids, not in the dataset, and not available through the GIS ID links. Those are the conditions the per-end comment gives for building a new node.

Take link 40 whose start node 11 exists and whose stop node 12 is gone from both the dataset and the deleted map. Today RestoreElements with 40 keeps 11 as it is, builds a new node at the link's last point, and restores the link. With the new argument set to true the same thing happens. With false, NeedsNewNode is false for 11 and true for 12, so 40 is added to skippedLinks, is not queued, and is the one id in the returned collection.

Now take link 50 whose start node is also 12, but whose stop node 13 is still in the deleted map. Today 13 is queued for restore and a replacement for 12 is created. With false, the link is left out before either end is handled, so 13 is not queued because of link 50. If 13 is itself selected, or another selected link that does get restored needs it, it is still queued through that route.

The ids collection passed to the helper is the full selection, including links that end up being left out. That is safe, because only links are ever skipped: a selected node is always queued, so treating it as present for its links stays correct. A null ids argument means the current row in the new overload too, since that handling now lives there.

I return the skipped ids rather than add them to the summary message. DisplayMessage feeds a translated text with a fixed set of values, and changing it would alter what existing users read. The caller can decide how to present the list. One thing still has to be checked: SelectionSetItems is probably kept between calls on the same model, so restoring the skipped links with a second call on that model needs care, just as any repeated restore does today.

A test should pin down that the one-argument call and the new one with true give the same nodes and links. With false, link 40 should come back in the result, no node should be added, and the link should stay out of SelectionSetItems. The link 50 case should show that node 13 is not queued, and a link whose missing node is recoverable should be restored with an empty result.

@@ -3,7 +3,8 @@
  * user drop those entries or bring the elements back. RetrieveAllElementIDs supplies the rows;
  * sorting and filtering run over that list after non-positive ids are removed.
  * RestoreElements(ids) works in three steps, and the order matters. ProcessSelectedRows groups the
- * chosen ids by element type in SelectionSetItems, adding or creating end nodes for links.
+ * chosen ids by element type in SelectionSetItems, adding or creating end nodes for links; on
+ * request it leaves out the links that would need a newly created node.
  * RestoreElements() then undoes a grouped remove per type, and DisplayMessage reports the counts.
  * Whenever rows are removed or restored, m_unfilteredCount is recomputed from the full deleted-ID
  * list.
@@ -148,6 +149,19 @@
         /// </summary>
         public void RestoreElements(HmIDCollection ids)
         {
+            RestoreElements(ids, true);
+        }
+
+        /// <summary>
+        /// Restores the elements like the overload above. If createMissingNodes is false, no node
+        /// is ever created: a link with an end node that can no longer be restored stays deleted.
+        /// </summary>
+        /// <param name="ids">Elements to restore, or null for the current row only.</param>
+        /// <param name="createMissingNodes">Whether unrecoverable end nodes are replaced by new
+        /// ones.</param>
+        /// <returns>Ids of the links that were left out; empty if there are none.</returns>
+        public HmIDCollection RestoreElements(HmIDCollection ids, bool createMissingNodes)
+        {
             if (ids == null)
             {
                 ids = new HmIDCollection();
@@ -158,8 +172,10 @@
             IList<string> restoredNodes = new List<string>(ids.Count);
 
             // This must run before RestoreElements(), because it fills SelectionSetItems, which
-            // that method walks. It also creates or queues the missing end nodes of links.
-            ProcessSelectedRows(ids, createdNodes, restoredNodes);
+            // that method walks. It also creates or queues the missing end nodes of links, or
+            // collects the links to leave out when no node may be created.
+            HmIDCollection skippedLinks = new HmIDCollection();
+            ProcessSelectedRows(ids, createMissingNodes, createdNodes, restoredNodes, skippedLinks);
 
             SelectionSetItemCollection restoredItems = RestoreElements();
 
@@ -169,6 +185,8 @@
 
             // An empty list is passed with ItemsModified, so listeners refresh the whole table.
             OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsModified, new ArrayList()));
+
+            return skippedLinks;
         }
 
         /// <summary>
@@ -482,9 +500,11 @@
         /// <summary>
         /// For each link among the ids, checks both end nodes: the start node against the first
         /// geometry point and the stop node against the last. Every id, link or not, is then added
-        /// to SelectionSetItems under its own element type.
-        /// </summary>
-        private void ProcessSelectedRows(HmIDCollection ids, IList<string> createdNodes, IList<string> restoredNodes)
+        /// to SelectionSetItems under its own element type. The exception is a link that needs a
+        /// new node while createMissingNodes is false; it only goes into skippedLinks.
+        /// </summary>
+        private void ProcessSelectedRows(HmIDCollection ids, bool createMissingNodes, IList<string> createdNodes,
+            IList<string> restoredNodes, HmIDCollection skippedLinks)
         {
             ReferenceField startNodeIDField = new ReferenceField(Project.DomainDataSet.FieldManager.DomainElementField(
                 "HMITopologyStartNodeID", 2, 21) as IEditField);
@@ -501,6 +521,15 @@
 
                 if (IsLinkType(elementType))
                 {
+                    // Both ends are tested before either is processed, so a link that is left out
+                    // does not bring back its other end node.
+                    if (!createMissingNodes &&
+                        (NeedsNewNode(ids, startNodeIDField, id) || NeedsNewNode(ids, toNodeIDField, id)))
+                    {
+                        skippedLinks.Add(id);
+                        continue;
+                    }
+
                     GeometryPoint[] points = geom.GetPoints(id);
 
                     CheckNode(ids, startNodeIDField, elementType, id, points[0], restoredNodes, createdNodes);
@@ -533,6 +562,20 @@
        }
             
        
+
+        /// <summary>
+        /// Returns true if the node at one end of a link is neither among the ids, nor in the
+        /// dataset, nor still known to the deleted map, so that only a new node could replace it.
+        /// </summary>
+        private bool NeedsNewNode(HmIDCollection ids, ReferenceField nodeIDField, int linkID)
+        {
+            int nodeID = (int)nodeIDField.GetValue(linkID);
+            IDomainDataSetGISIDLinks links = Project.DomainDataSet as IDomainDataSetGISIDLinks;
+
+            return !ids.Contains(nodeID)
+                && !Project.DomainDataSet.Exists(nodeID)
+                && !links.IsElementAvailable(nodeID);
+        }
 
         /// <summary>
         /// Handles one end of a link. If the node is among the ids or already exists, nothing
